Driver API reads that give no length always use one fixed 64 KiB output buffer. If the driver's answer, such as a large topology, needs more room, the driver reports the buffer as too small. The read then fails with a DriverCommunicationException even though the device is working. Such reads should get the whole answer, up to a sane upper bound, and should still fail clearly beyond that bound.

CallIoctlDriverApiReadAsync passes DriverApiReadSize, which is 64 * 1024, as the output size to _SendIoctlAsync. That method allocates a buffer of exactly that size and sends the control code. Any exception that is not an OperationCanceledException becomes a DriverCommunicationException with the message "IOCTL 0x… failed: …". The comment on the constant says the buffer has room for a whole topology, but nothing enforces that. When the driver needs more space, it probably completes the request with a buffer-overflow or buffer-too-small status. Through SendIOControlAsync that most likely surfaces as an exception whose HResult is ERROR_MORE_DATA (0x800700EA) or ERROR_INSUFFICIENT_BUFFER (0x8007007A). Today the caller sees a failed call instead of the data.

The fix is to grow the buffer and retry. Once _SendIoctlAsync has wrapped the exception, the HResult is lost, because the new DriverCommunicationException carries only the message text. So the too-small case has to be recognised inside _SendIoctlAsync. I give it an optional nullIfTooSmall parameter, defaulting to false. When it is set, an exception filter placed before the existing catch returns null for exactly those two HResults. Every other failure still reaches the existing catch unchanged, and cancellation still passes through untouched.

CallIoctlDriverApiReadAsync then loops. It starts at DriverApiReadSize and doubles the size, passing nullIfTooSmall only while the size is below a new MaxDriverApiReadSize of 16 MiB. At the cap the flag is false, so a driver that still reports too small gets the same DriverCommunicationException as today. The loop runs at most nine sends (64 KiB through 16 MiB), which guarantees it ends.

I considered a buffer-too-small exception type instead of the null return. That would add a type for a purely internal signal. The default parameter keeps the other five call sites and their behaviour exactly as they are. I leave CallIoctlDriverApiReadSimpleWriteAsync alone because its caller chooses the length explicitly.

Take a topology answer of 100,000 bytes. Today the 65,536-byte buffer is too small and the call throws "IOCTL 0x… failed: …". With the new lines, the first send returns null, the second uses 131,072 bytes, the device returns 100,000, and exactly those 100,000 bytes are deserialized. An answer of 1,200 bytes behaves as before: one send, 1,200 bytes trimmed and decoded. A test with a fake device that fails with 0x800700EA below a threshold should pin down three things: the retry sizes, that other HResults are not retried, and that failure at 16 MiB still throws DriverCommunicationException.

The comments on the constant, on CallIoctlDriverApiReadAsync (which mentions "the 64 KiB") and at the top of _SendIoctlAsync need updating to describe the starting size, the growth and the null result.

@@ -27,9 +27,18 @@
     internal static class Utilities
     {
         /// <summary>
-        /// Output size for driver API reads that give no length; room for a whole topology.
+        /// First output size for driver API reads that give no length; room for a usual topology.
         /// </summary>
         private const int DriverApiReadSize = 64 * 1024;
+
+        /// <summary>
+        /// Largest output size those reads grow to when the driver reports the buffer too small.
+        /// </summary>
+        private const int MaxDriverApiReadSize = 16 * 1024 * 1024;
+
+        // HRESULTs of ERROR_MORE_DATA and ERROR_INSUFFICIENT_BUFFER.
+        private const int ErrorMoreDataHResult = unchecked((int)0x800700EA);
+        private const int ErrorInsufficientBufferHResult = unchecked((int)0x8007007A);
 
         internal static async Task<T> CallIoctlSimpleReadAsync<T>(CustomDevice dev, IOControlCode code) where T : struct
         {
@@ -52,9 +61,18 @@
 
         internal static async Task<T> CallIoctlDriverApiReadAsync<T>(CustomDevice dev, IOControlCode code) where T : class
         {
-            // The answer is trimmed to the returned byte count before it is deserialized, so the
-            // unused part of the 64 KiB is never read.
-            return _FromDriverApi<T>(await _SendIoctlAsync(dev, code, null, DriverApiReadSize, CancellationToken.None));
+            // Each answer is trimmed to the returned byte count before it is deserialized, so the
+            // unused part of the buffer is never read. Below the cap a too-small buffer gives a
+            // null answer and the read is sent again with twice the room; at the cap that failure
+            // is thrown like any other.
+            for (var size = DriverApiReadSize; ; size *= 2)
+            {
+                var answer = await _SendIoctlAsync(dev, code, null, size, CancellationToken.None, size < MaxDriverApiReadSize);
+                if (answer != null)
+                {
+                    return _FromDriverApi<T>(answer);
+                }
+            }
         }
 
         internal static async Task CallIoctlDriverApiWriteAsync<T>(CustomDevice dev, IOControlCode code, T input) where T : class
@@ -87,16 +105,21 @@
             return BitConverter.ToString(arr);
         }
 
-        private static async Task<byte[]> _SendIoctlAsync(CustomDevice dev, IOControlCode code, byte[] input, int outputSize, CancellationToken token)
+        private static async Task<byte[]> _SendIoctlAsync(CustomDevice dev, IOControlCode code, byte[] input, int outputSize, CancellationToken token, bool nullIfTooSmall = false)
         {
             // An outputSize of 0 or less means no output buffer, and a null buffer goes to the
-            // device.
+            // device. With nullIfTooSmall a buffer the driver reports too small gives null instead
+            // of an exception.
             var output = outputSize > 0 ? new byte[outputSize] : null;
             uint returned;
             try
             {
                 // AsTask(token) makes the token cancel the wait for the device's answer.
                 returned = await dev.SendIOControlAsync(code, input?.AsBuffer(), output?.AsBuffer()).AsTask(token);
+            }
+            catch (Exception ex) when (nullIfTooSmall && (ex.HResult == ErrorMoreDataHResult || ex.HResult == ErrorInsufficientBufferHResult))
+            {
+                return null;
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
